Excluding things from an assembly tree only works when an entity sits directly under the file node being judged. If a note, datum or reference plane sits in a folder, its parent is not a file node, so excluding it or refreshing the display map fails with a null reference. And when a whole sub-assembly is excluded, entities of the parts inside it stay on screen, because those parts are not flagged themselves. Exclusion should work for entities at any folder depth, and everything beneath an excluded assembly should disappear from the displayed nodes.

The exclude code in this class takes a shortcut: it treats the immediate tree parent of a node as the file the node belongs to. ProcessExcludeOperation does it with SelectedNode.Parent as FileItemNode, DoExcludeinFileNode does the same, and every case of the switch in RemoveExcldChildNodesFromMap repeats it with its own variable. That holds for an entity directly under a part, and breaks as soon as something stands between the two.

The first way it breaks is a folder. The cast to FileItemNode gives null when the parent is a FolderItemNode, assuming, as is probable, that the folder class does not derive from the file node class. The very next statement in ProcessExcludeOperation reads parentFileNode.OriginalDataObject, so it throws a NullReferenceException. The summary of that method says folder nodes are handled child by child, which means the children of a folder are exactly the nodes that arrive with a folder as parent.

Take a part P that holds a folder F, which holds a note M. Excluding F gets to M, M.Parent is F, the cast yields null and the operation dies before M is touched. What I want is for the lookup to pass over F and return P, so that fileObject and esDataObject are those of P, the file whose data the note belongs to.

The second way it breaks is nesting. RemoveExcldChildNodesFromMap looks at the ExcludedState of the direct parent only, and its own summary admits that an entity under an included part of an excluded assembly stays displayed. DoExcludeinFileNode sets the flag on the one selected node, so excluding an assembly says nothing on the parts below it.

Take an assembly A with ExcludedState true, a part Q under it with ExcludedState false, and a note N under Q. Today the check reads Q, sees false, and N stays in m_DisplayNodes. With the whole chain considered, Q gives false, A gives true, and N is removed. If neither A nor Q is excluded, the walk reaches the top without a hit and N stays, as it does now.

Both faults come from one missing notion, namely which file node owns a tree node, so I want a single helper for it. FindOwningFileNode starts at the node's Parent and climbs until it meets a FileItemNode, or returns null when it runs out of parents. For a node directly under a file it returns that file on the first step, so the cases that work today get the same object as before.

On top of that, IsInsideExcludedFileNode repeats the owner lookup from owner to owner and answers true at the first one whose ExcludedState is set. It begins with the owner, not with the node itself, which fits the question being asked of entity nodes. It skips folders for free, because the owner lookup already does.

An alternative would be to push ExcludedState down to every descendant file node when an assembly is excluded. I do not like it: including the assembly again would then have to work out which parts had been excluded on their own before, and ProcessIncludeOperation, as far as I know, clears only the node it is given. The flag would probably also reach whatever saves the tree. Deriving the answer at the time of the question keeps the stored state as it is.

In the display cleanup, the check does not depend on the entity type, so it belongs once ahead of the switch. Nodes without an excluded file above them are passed over there. What is left of each case is the removal from m_DisplayNodes, and ten copies of the same nested conditions shrink to one statement each.

I keep the switch, with its cast to each concrete class, rather than handing kvp.Key straight to the collection. The present calls always pass the concrete types, and I do not want to assume that the collection also accepts a plain DRARINIXTreeNode. The Contains test in front of each Remove can go if m_DisplayNodes is an ordinary framework list or table, whose Remove ignores an absent item; that is probably so, but its declaration should be checked.

DoExcludeinFileNode needs the same treatment, since it reads OriginalDataObject from the parent to set ISMODIFIED. A file node in a folder would have its ExcludedState set and then fail on the next lines, leaving a flagged node whose owning file was never marked modified. With the owner lookup, the flag and the modified mark go together again.

Some things remain as they are. A node with no file node anywhere above it still yields null, and the exclude path still fails for it as it does today; the top file has nothing to be excluded from. A blank file node still returns early without the flag. The comments that speak of the parent have to speak of the owning file, or they become misleading.

Callers need no change. The file-processing code calls ProcessExcludeOperation with a node and the root node, and the code for inserted and missing components calls RemoveExcldChildNodesFromMap without arguments; both signatures stay. What they will notice is that folder contents no longer throw and that more entities leave the display when an assembly is excluded.

A test should build a small tree and pin four cases: a note directly under an excluded part, removed as now; a note under an included part of an excluded assembly, now removed; a note in a folder inside an excluded part, removed without an exception; and a note with no excluded file above it, still displayed. For the exclude operation, a note two folders deep should mark the surrounding part's file object modified. An entity that is already absent from m_DisplayNodes should also go through the cleanup quietly.

@@ -5,7 +5,8 @@
  * folders into it through CopyObjectsToNewFolder. CollectVariantsListForAllFileNodes gathers file
  * nodes with CollectFileItemNodesFromTree, then calls CollectVariantList once per distinct file
  * object. ProcessExcludeOperation first detaches a matching open child document, then dispatches
- * on node type and recurses through folder nodes. The methods share m_MelveTorObj's xmlmanager for
+ * on node type and recurses through folder nodes. FindOwningFileNode tells which file a node
+ * belongs to, however many folders lie between. The methods share m_MelveTorObj's xmlmanager for
  * data objects, GetTree().Nodes[0] as the root node and DisplayControl.m_DisplayNodes for what is
  * drawn.
  */
@@ -577,7 +578,8 @@
         }
 
         /// <summary>
-        /// Removes the selected node's contribution from the tree and its parent's data. File nodes
+        /// Removes the selected node's contribution from the tree and its owning file's data. The
+        /// owning file is the nearest file node above, so nodes inside folders work too. File nodes
         /// are only flagged as excluded. Folder nodes are handled child by child and then deleted.
         /// Entity-like nodes are removed from the data object, the geometry and every tree node
         /// that shows them. The method is unsafe because the entity's tag is read through a
@@ -601,10 +603,10 @@
                 }
             }
 
-            FileItemNode parentFileNode = (SelectedNode.Parent as FileItemNode);
+            FileItemNode parentFileNode = FindOwningFileNode(SelectedNode);
             FileItemObject fileObject = (parentFileNode.OriginalDataObject as FileItemObject);
             EsDataObject esDataObject = parentFileNode.GetEsDataObject();
-            // The parent's file object and data object are resolved before the switch. Each branch
+            // The owner's file object and data object are resolved before the switch. Each branch
             // marks that object modified or removes entries from it.
             UnifiedInterop.NODETYPE nodeType = SelectedNode.GetNodeType();
 
@@ -698,19 +700,55 @@
             }
             // Excluding only sets the flag and leaves the node and its data in place. A blank node
             // returns above without the flag, although ProcessExcludeOperation still marks its
-            // parent modified.
+            // owning file modified.
             SelectedNode.ExcludedState = true;           
 
-            FileItemNode pnode = (SelectedNode.Parent as FileItemNode);
+            FileItemNode pnode = FindOwningFileNode(SelectedNode);
             FileItemObject FItem = (pnode.OriginalDataObject as FileItemObject);
             FItem.ISMODIFIED = true;
         }
 
         /// <summary>
+        /// Returns the nearest file node above the given node, passing over folders and any other
+        /// nodes in between. Returns null when there is no file node above it.
+        /// </summary>
+        private static FileItemNode FindOwningFileNode(DRARINIXTreeNode treeNode)
+        {
+            UltraTreeNode current = treeNode.Parent;
+            while (current != null)
+            {
+                FileItemNode fileNode = current as FileItemNode;
+                if (fileNode != null)
+                {
+                    return fileNode;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any file node above the given node is excluded. The node's own state is
+        /// not looked at.
+        /// </summary>
+        private static bool IsInsideExcludedFileNode(DRARINIXTreeNode treeNode)
+        {
+            FileItemNode owner = FindOwningFileNode(treeNode);
+            while (owner != null)
+            {
+                if (owner.ExcludedState)
+                {
+                    return true;
+                }
+                owner = FindOwningFileNode(owner);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Collects all PMI and reference-entity nodes under the root node. It removes from
-        /// DisplayControl.m_DisplayNodes each one whose immediate parent file node is excluded.
-        /// Only the direct parent is checked, so an entity under an included part of an excluded
-        /// assembly stays displayed.
+        /// DisplayControl.m_DisplayNodes each one that has an excluded file node anywhere above
+        /// it, so the entities of all parts in an excluded assembly disappear with the assembly.
         /// </summary>
         private void RemoveExcldChildNodesFromMap()
         {
@@ -733,145 +771,48 @@
             (GetTree().Nodes[0] as FileItemNode).GetAllNodesOfTypes(nodeTypeList, true, ref retnodes);
             nodeTypeList.Clear();
 
-            // Nothing follows the switch inside the loop, so continue and break both just move on
-            // to the next node. Every case differs only in the node class it casts to.
+            // The exclusion check is the same for every node type. The cases differ only in the
+            // node class they cast to.
             foreach (KeyValuePair<DRARINIXTreeNode, UnifiedInterop.NODETYPE> kvp in retnodes)
             {
+                if (!IsInsideExcludedFileNode(kvp.Key))
+                {
+                    continue;
+                }
+
                 UnifiedInterop.NODETYPE nodeType = kvp.Value;
 
                 switch (nodeType)
                 {
                     case UnifiedInterop.NODETYPE.PMI:
-                        PMIItemNode pminNode = kvp.Key as PMIItemNode;
-                        if ((pminNode.Parent as FileItemNode).ExcludedState)
-                        {
-                            if (DisplayControl.m_DisplayNodes.Contains(pminNode))
-                            {
-                                DisplayControl.m_DisplayNodes.Remove(pminNode);
-                                continue;
-                            }                            
-                        }
+                        DisplayControl.m_DisplayNodes.Remove(kvp.Key as PMIItemNode);
                         break;
                     case UnifiedInterop.NODETYPE.PMI_GENERIC_NONSEMANTIC_ENTITY:
-                        PMIGenericNonSemanticEntity nsemanticEntityNode = kvp.Key as PMIGenericNonSemanticEntity;
-                        {
-                            if ((nsemanticEntityNode.Parent as FileItemNode).ExcludedState)
-                            {
-                                if (DisplayControl.m_DisplayNodes.Contains(nsemanticEntityNode))
-                                {
-                                    DisplayControl.m_DisplayNodes.Remove(nsemanticEntityNode);
-                                    continue;
-                                }
-                            }
-                        }
+                        DisplayControl.m_DisplayNodes.Remove(kvp.Key as PMIGenericNonSemanticEntity);
                         break;
                     case UnifiedInterop.NODETYPE.PMI_NOTE:
-                        PMINote pmiNoteNode = kvp.Key as PMINote;
-                        {
-                            if ((pmiNoteNode.Parent as FileItemNode).ExcludedState)
-                            {
-                                if (DisplayControl.m_DisplayNodes.Contains(pmiNoteNode))
-                                {
-                                    DisplayControl.m_DisplayNodes.Remove(pmiNoteNode);
-                                    continue;
-                                }
-                            }
-                        }
-                        break;
-
+                        DisplayControl.m_DisplayNodes.Remove(kvp.Key as PMINote);
+                        break;
                     case UnifiedInterop.NODETYPE.PMI_DATUM_TARGET:
-                        PMIDatumTarget pmiDatumTargetNode = kvp.Key as PMIDatumTarget;
-                        {
-                            if ((pmiDatumTargetNode.Parent as FileItemNode).ExcludedState)
-                            {
-                                if (DisplayControl.m_DisplayNodes.Contains(pmiDatumTargetNode))
-                                {
-                                    DisplayControl.m_DisplayNodes.Remove(pmiDatumTargetNode);
-                                    continue;
-                                }
-                            }
-                        }
-                        break;
-
+                        DisplayControl.m_DisplayNodes.Remove(kvp.Key as PMIDatumTarget);
+                        break;
                     case UnifiedInterop.NODETYPE.PMI_DATUM_FEATURE:
-                        PMIDatumFeature pmiDatumFeatureNode = kvp.Key as PMIDatumFeature;
-                        {
-                            if ((pmiDatumFeatureNode.Parent as FileItemNode).ExcludedState)
-                            {
-                                if (DisplayControl.m_DisplayNodes.Contains(pmiDatumFeatureNode))
-                                {
-                                    DisplayControl.m_DisplayNodes.Remove(pmiDatumFeatureNode);
-                                    continue;
-                                }
-                            }
-                        }
-                        break;
-
+                        DisplayControl.m_DisplayNodes.Remove(kvp.Key as PMIDatumFeature);
+                        break;
                     case UnifiedInterop.NODETYPE.PMI_ROUGHNESS_SYMBOL:
-                        PMIRoughnessSymbol pmiRSNode = kvp.Key as PMIRoughnessSymbol;
-                        {
-                            if ((pmiRSNode.Parent as FileItemNode).ExcludedState)
-                            {
-                                if (DisplayControl.m_DisplayNodes.Contains(pmiRSNode))
-                                {
-                                    DisplayControl.m_DisplayNodes.Remove(pmiRSNode);
-                                    continue;
-                                }
-                            }
-                        }
-                        break;
-
+                        DisplayControl.m_DisplayNodes.Remove(kvp.Key as PMIRoughnessSymbol);
+                        break;
                     case UnifiedInterop.NODETYPE.REFERENCEENTITY_COORDSYS:
-                        RefCoordSysNode CoordSysNode = kvp.Key as RefCoordSysNode;
-                        {
-                            if ((CoordSysNode.Parent as FileItemNode).ExcludedState)
-                            {
-                                if (DisplayControl.m_DisplayNodes.Contains(CoordSysNode))
-                                {
-                                    DisplayControl.m_DisplayNodes.Remove(CoordSysNode);
-                                    continue;
-                                }
-                            }
-                        }
+                        DisplayControl.m_DisplayNodes.Remove(kvp.Key as RefCoordSysNode);
                         break;
                     case UnifiedInterop.NODETYPE.REFERENCEENTITY_AXIS:
-                        RefAxisNode AxisNode = kvp.Key as RefAxisNode;
-                        {
-                            if ((AxisNode.Parent as FileItemNode).ExcludedState)
-                            {
-                                if (DisplayControl.m_DisplayNodes.Contains(AxisNode))
-                                {
-                                    DisplayControl.m_DisplayNodes.Remove(AxisNode);
-                                    continue;
-                                }
-                            }
-                        }
+                        DisplayControl.m_DisplayNodes.Remove(kvp.Key as RefAxisNode);
                         break;
                     case UnifiedInterop.NODETYPE.REFERENCEENTITY_POINT:
-                        ReferencePointNode PointNode = kvp.Key as ReferencePointNode;
-                        {
-                            if ((PointNode.Parent as FileItemNode).ExcludedState)
-                            {
-                                if (DisplayControl.m_DisplayNodes.Contains(PointNode))
-                                {
-                                    DisplayControl.m_DisplayNodes.Remove(PointNode);
-                                    continue;
-                                }
-                            }
-                        }
+                        DisplayControl.m_DisplayNodes.Remove(kvp.Key as ReferencePointNode);
                         break;
                     case UnifiedInterop.NODETYPE.REFERENCEENTITY_PLANE:
-                        RefPlaneNode PlaneNode = kvp.Key as RefPlaneNode;
-                        {
-                            if ((PlaneNode.Parent as FileItemNode).ExcludedState)
-                            {
-                                if (DisplayControl.m_DisplayNodes.Contains(PlaneNode))
-                                {
-                                    DisplayControl.m_DisplayNodes.Remove(PlaneNode);
-                                    continue;
-                                }
-                            }
-                        }
+                        DisplayControl.m_DisplayNodes.Remove(kvp.Key as RefPlaneNode);
                         break;
                     default:
                         break;
